BuildProfile builds the new vendor profile twice: once as the returned object and once, line for line, as the copy handed to ComputeDiff. The two initializers must be kept identical by hand. Any field added to one and forgotten in the other makes the diff compare against a different profile from the one returned. The two copies also each read the clock separately. ComputeDiff has a similar problem: it repeats its 10-point and 1-point limits as bare numbers. Each profile field and each diff threshold should be stated once. The resulting profiles and diffs should stay the same.

Today BuildProfile ends with one large object initializer. Its DiffFromPrevious member holds a second, nearly identical initializer. That inner copy exists because the diff needs a finished current profile, and an object cannot refer to itself inside its own initializer. The comment says so openly. The cost is that Id, VendorName, VendorVersion, ProfileVersion, CreatedAt, InstallationCount, FieldPopulationScores, CommonZSegments, KnownDeviations and ValidationAccuracyScores are all listed twice. Keeping the two lists in step is left to whoever edits next. A member added to the outer copy but not the inner one would carry its default value in the copy the diff was computed from, and nothing would flag it.

The two copies also differ in a quiet way. Each evaluates DateTime.UtcNow on its own, so the returned profile and the one the diff was computed from can carry different CreatedAt values. ComputeDiff does not read CreatedAt, so the output is unaffected. Still, the two objects are meant to be the same profile, and they are not.

I want one place that knows how to build the profile from the merged values, with the diff as its only variable. A local function inside BuildProfile fits well. It takes a ProfileDiff? and returns the fully populated CrowdSourcedVendorProfile, capturing id, createdAt and the merged lists that are already locals. I call it once with null to get the current profile. If there is no previous version, I return that directly. Otherwise I call it again with ComputeDiff(previousVersion, current). The Id string and the timestamp are taken once before the function, so both builds share them.

The code itself suggests two other routes. One is to build the profile without a diff and then assign DiffFromPrevious afterwards. The other is a `with` expression. Both depend on how the model type declares its members, whether settable, init-only or a record. That is defined elsewhere and probably uses init-style properties. The local function relies only on the object-initializer syntax the file already uses, so it works whatever the setters are. It also does not need a new private method taking ten parameters. When there is no previous version, the profile is built once, exactly as now.

ComputeDiff has a smaller version of the same issue. The 10-point significance limit appears twice: once to pick "significant_shift" and once in IsSignificant. The 1-point floor sits inline in the filter. The doc comment on SignificantChangeThreshold even explains that ComputeDiff uses its own hard-coded 10-point limit. I will give these two limits named constants in percentage points. They stay separate from the fractional 0.10 review cutoff, which means something else. I will also compute the absolute delta once per field. The doc comment then needs to point at the new constants rather than at a hard-coded limit. The comment above IsSignificant should keep saying "at least 10 points" by naming the constant.

Behaviour does not change. Say the previous profile is v3 with field a at 0.42, and the new data gives 0.55. Today the delta is about 13 points: it is above 1, so it is kept; it is at least 10, so it is "significant_shift"; and IsSignificant is true. The new lines compare the same magnitude against 1 and 10 through the constants and give the same result. The new profile is v4 with Id "vendor:ver:v4" in both versions. A field moving from 0.50 to 0.505 gives 0.5 points. That is not above 1, so it is dropped both before and after. With no previous version, DiffFromPrevious is null in both.

The one difference a caller could observe is that CreatedAt now comes from a single clock read, where before it came from the outer copy's own read. The value is still the build time, so nothing that relies on it being "now" is affected.

A test should pin down a few things. DiffFromPrevious is null when no previous version is passed. The diff's CurrentVersion equals the returned ProfileVersion. A 13-point move yields a significant diff, and a 0.5-point move yields no change entry. Every member of the returned profile other than DiffFromPrevious matches what the diff was computed from, which the shared builder now guarantees.

@@ -17,10 +17,20 @@
 public class VendorProfileBuilder : IVendorProfileBuilder
 {
     /// <summary>
-    /// Used only as the lower "review" cutoff in MergeValidationAccuracy; ComputeDiff applies its
-    /// own hard-coded 10-point limit instead.
+    /// Used only as the lower "review" cutoff in MergeValidationAccuracy; ComputeDiff uses the
+    /// percentage-point limits below instead.
     /// </summary>
     private const double SignificantChangeThreshold = 0.10;
+
+    /// <summary>
+    /// Shifts of at least this many percentage points are significant in ComputeDiff.
+    /// </summary>
+    private const double SignificantShiftPoints = 10;
+
+    /// <summary>
+    /// Shifts of this many percentage points or fewer are left out of a diff.
+    /// </summary>
+    private const double MinimumShiftPoints = 1;
 
     public CrowdSourcedVendorProfile BuildProfile(
         string vendorName,
@@ -51,37 +61,29 @@
         // With no previous profile the version starts at 1; a previous v3 yields v4.
         var nextVersion = (previousVersion?.ProfileVersion ?? 0) + 1;
 
-        // The diff needs a finished current profile, but an object cannot refer to itself inside
-        // its own initializer, so an identically populated copy is built inline and passed to
-        // ComputeDiff.
-        var profile = new CrowdSourcedVendorProfile
-        {
-            Id = $"{vendorName}:{vendorVersion}:v{nextVersion}",
+        // The diff needs a finished current profile, so the profile is built once without a diff
+        // and, when a previous version exists, built again from the same values with the diff
+        // computed against that first copy. Id and CreatedAt are taken once so both copies agree.
+        var id = $"{vendorName}:{vendorVersion}:v{nextVersion}";
+        var createdAt = DateTime.UtcNow;
+
+        CrowdSourcedVendorProfile CreateProfile(ProfileDiff? diff) => new CrowdSourcedVendorProfile
+        {
+            Id = id,
             VendorName = vendorName,
             VendorVersion = vendorVersion,
             ProfileVersion = nextVersion,
-            CreatedAt = DateTime.UtcNow,
+            CreatedAt = createdAt,
             InstallationCount = totalInstallations,
             FieldPopulationScores = populationScores,
             CommonZSegments = zSegments,
             KnownDeviations = deviations,
             ValidationAccuracyScores = validationAccuracy,
-            DiffFromPrevious = previousVersion is null ? null : ComputeDiff(previousVersion, new CrowdSourcedVendorProfile
-            {
-                Id = $"{vendorName}:{vendorVersion}:v{nextVersion}",
-                VendorName = vendorName,
-                VendorVersion = vendorVersion,
-                ProfileVersion = nextVersion,
-                CreatedAt = DateTime.UtcNow,
-                InstallationCount = totalInstallations,
-                FieldPopulationScores = populationScores,
-                CommonZSegments = zSegments,
-                KnownDeviations = deviations,
-                ValidationAccuracyScores = validationAccuracy
-            })
+            DiffFromPrevious = diff
         };
 
-        return profile;
+        var current = CreateProfile(null);
+        return previousVersion is null ? current : CreateProfile(ComputeDiff(previousVersion, current));
     }
 
     public ProfileDiff ComputeDiff(CrowdSourcedVendorProfile previous, CrowdSourcedVendorProfile current)
@@ -102,11 +104,12 @@
             // Rates are fractions, so the result is in percentage points. For example, 0.42 to
             // 0.55 gives 13, a significant_shift; 0.50 to 0.505 gives 0.5, which is dropped.
             var deltaPercent = (curr - prev) * 100.0;
-            if (Math.Abs(deltaPercent) > 1)
+            var magnitude = Math.Abs(deltaPercent);
+            if (magnitude > MinimumShiftPoints)
             {
                 changes.Add(new ProfileChange
                 {
-                    ChangeType = Math.Abs(deltaPercent) >= 10 ? "significant_shift" : "minor_shift",
+                    ChangeType = magnitude >= SignificantShiftPoints ? "significant_shift" : "minor_shift",
                     FieldPath = field,
                     PreviousValue = prev,
                     CurrentValue = curr,
@@ -115,13 +118,13 @@
             }
         }
 
-        // The diff is significant when any single field moved at least 10 points.
+        // The diff is significant when any single field moved at least SignificantShiftPoints (10) points.
         return new ProfileDiff
         {
             PreviousVersion = previous.ProfileVersion,
             CurrentVersion = current.ProfileVersion,
             Changes = changes,
-            IsSignificant = changes.Any(c => Math.Abs(c.DeltaPercent) >= 10)
+            IsSignificant = changes.Any(c => Math.Abs(c.DeltaPercent) >= SignificantShiftPoints)
         };
     }
 
